While the search window is open, the four matchmaking counts (players online, battles online, players in battles, players in queue) jump straight from one number to the next whenever a status message arrives. A player waiting for a match can easily miss that the queue is moving. When a count changes on the open window, it should run from the number on screen to the new one in about half a second and end exactly on the received value. The first count received, and anything that arrives while the window is closed, should appear at once. Color and text format stay as they are.

Today `OnBattlesStatusMessage` takes each status message and writes all four numbers into their labels in one go, each wrapped in the color tag. Nothing remembers what a label showed before, so there is no way to show movement. If the players online label reads 40 and a message brings 100, the next thing on screen is 100. That is correct but easy to miss, and these counts are much of what a waiting player has to look at besides the timer.

What is missing is a little state per count: the number on screen, the number it is heading for, and when it set off. I put that into a small nested class, `RollingCount`, with one instance for each of the four labels. It deals only in numbers and time. The window keeps writing to the labels, so the color tag is still applied in the window and the current `color` value is read at every write.

The class does not hold on to its label. The hangar code assigns `color` and the label fields from outside, after it has obtained the component, so a label captured when the component is constructed would be null. Passing the label in with each call keeps today's behavior, where the field is read when it is needed. The count objects themselves can be created in field initializers, because constructing them touches nothing in the engine.

For the movement I interpolate by elapsed time since the roll began, in the same way the search timer works from a recorded start time. A fixed number of units per second would suit this badly: the queue may move by one while players online moves by hundreds, and one speed would be either invisible or endless. With a fixed duration of 0.5 seconds, 40 to 100 shows 70 after a quarter of a second and 100 at the end. Going from 3 to 4 still shows 3 at 0.2 seconds, where the value is 3.4, and 4 at 0.3 seconds, where it is 3.6. Today both examples change in a single step.

Two situations must not roll. The first value a count receives has no previous number behind it, and running up from zero would suggest that everyone has just arrived, so a flag records whether a value has come in yet. The other is a message that arrives while the window is closed. Nobody watches that roll, and the window should open on current numbers, so the label takes the value immediately, as it does now.

Closing in the middle of a roll needs care as well. If the window closes while a label reads 70 on its way to 100, the label should not be left at 70. `Update` therefore advances the counts before its `isOpen` check and tells them to finish when the window is no longer open. The next frame writes 100. Should `Update` not run for a while, the start time is long past when it resumes, and the roll completes on the first frame anyway.

Repeated messages hold the least obvious trap. If every message restarted the roll, a steady stream carrying the same number would keep resetting the clock and the label would lag behind for no reason. So a message that repeats the value already being rolled to leaves the roll alone. If the value does change midway, the new roll starts from the current fractional position, not from the rounded number on screen. Progress is then never lost to rounding, and the number does not jump back.

The ending has to be exact. Once the duration is used up, the current value is set to the target itself instead of relying on the interpolation to land there. The numbers are kept as floats for interpolation and rounded to whole numbers for display. The message fields are probably plain integers, which convert without a cast, and a float represents whole numbers exactly far beyond any plausible player count. The text written for a settled count is therefore the same as today.

A label is written on every status message, as now, and otherwise only on a frame where the displayed whole number has changed. A queue moving from 3 to 4 costs one extra label write over the whole roll, not one per frame, which matters because each write formats a string and sets a label. When nothing is rolling, the per-frame work is four quick checks. The timer text and the Escape handling in `Update` keep their present code, and the header comment has to mention the new duty of `Update`.

A test should pin down the first message on an open window showing its value at once, and a second message showing an intermediate number and then the exact target after half a second. It should also cover a falling count, a repeated message in the middle of a roll that does not delay its end, a message to a closed window that appears immediately, and a window closed during a roll whose label holds the final value one frame later.

@@ -2,7 +2,8 @@
  * Runs the matchmaking search window. Search checks the current ship set, starts a named timer and
  * the network game, and fades the window in. Cancel fades it out, stops the timer and leaves the
  * battles client. Counts from BattlesClient status messages go into labels wrapped in a rich-text
- * color tag built from the color field, and Update shows the elapsed search time.
+ * color tag built from the color field. Update shows the elapsed search time and, while the window
+ * is open, rolls a changed count from the number on screen to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     float searchStartTime;
 
     public string color;
+
+    // Seconds a count takes to move from the number on screen to a newly received one.
+    const float countRollDuration = 0.5f;
+
+    readonly RollingCount playersOnlineCount = new RollingCount(), battlesOnlineCount = new RollingCount();
+    readonly RollingCount playersInBattlesCount = new RollingCount(), playersInQueueCount = new RollingCount();
 
     public override void Awake() {
         base.Awake();
@@ -38,10 +45,19 @@
     }
 
     public void OnBattlesStatusMessage(BattlesStatusMessage message) {
-        playersOnlineLabel.SetValue(string.Format("<color={0}>{1}</color>", color, message.playersOnline));
-        battlesOnlineLabel.SetValue(string.Format("<color={0}>{1}</color>", color, message.battlesOnline));
-        playersInBattlesLabel.SetValue(string.Format("<color={0}>{1}</color>", color, message.playersInBattles));
-        playersInQeueLabel.SetValue(string.Format("<color={0}>{1}</color>", color, message.playersInQueue));
+        SetCount(playersOnlineLabel, playersOnlineCount, message.playersOnline);
+        SetCount(battlesOnlineLabel, battlesOnlineCount, message.battlesOnline);
+        SetCount(playersInBattlesLabel, playersInBattlesCount, message.playersInBattles);
+        SetCount(playersInQeueLabel, playersInQueueCount, message.playersInQueue);
+    }
+
+    void SetCount(UIDynamicDescriptionLoader label, RollingCount count, float value) {
+        count.SetTarget(value, isOpen);
+        WriteCount(label, count);
+    }
+
+    void WriteCount(UIDynamicDescriptionLoader label, RollingCount count) {
+        label.SetValue(string.Format("<color={0}>{1}</color>", color, count.shown));
     }
 
     public void Search() {
@@ -80,7 +96,18 @@
         BattlesClient.Instance.Leave();
     }
 
+    // Moves a rolling count on by one frame, or straight to its end once the window has closed.
+    void RollCount(UIDynamicDescriptionLoader label, RollingCount count) {
+        if (count.Advance(!isOpen))
+            WriteCount(label, count);
+    }
+
     public void Update() {
+        RollCount(playersOnlineLabel, playersOnlineCount);
+        RollCount(battlesOnlineLabel, battlesOnlineCount);
+        RollCount(playersInBattlesLabel, playersInBattlesCount);
+        RollCount(playersInQeueLabel, playersInQueueCount);
+
         if (isOpen) {
             // Elapsed seconds are split into minutes and a two-digit second count: 125.4 seconds
             // gives 2 and 5, shown as 2:05.
@@ -92,6 +119,43 @@
             if (Input.GetKeyDown(KeyCode.Escape))
                 Cancel();
         }
+    }
+
+    // A count whose displayed number moves towards the last received value.
+    class RollingCount {
+        public int shown;
+
+        float from, current, target, startTime;
+        bool hasValue, isRolling;
+
+        public void SetTarget(float value, bool animate) {
+            // A repeated value must not restart a roll that is already heading for it.
+            if (animate && isRolling && value == target)
+                return;
+
+            // The first value has no earlier number to roll from, so it is taken at once.
+            isRolling = animate && hasValue && value != current;
+            hasValue = true;
+            from = current;
+            target = value;
+            startTime = Time.time;
+            current = isRolling ? current : target;
+            shown = Mathf.RoundToInt(current);
+        }
+
+        // Returns true when the whole number to display has changed.
+        public bool Advance(bool finish) {
+            if (!isRolling)
+                return false;
+
+            float progress = finish ? 1f : (Time.time - startTime) / countRollDuration;
+            isRolling = progress < 1f;
+            current = isRolling ? Mathf.Lerp(from, target, progress) : target;
+
+            int previous = shown;
+            shown = Mathf.RoundToInt(current);
+            return shown != previous;
+        }
         
     }
 }
